When an overhead run cannot be matched, the problem text can mislead. A mark the catalogue holds only with another core count is reported as absent, yet appears among the marks offered. A mark with no usable four-core entry can end in an empty list of sections. The text should state the real reason and offer only marks that have a four-core entry, so the user knows what to correct.

Two failure texts in Pick claim something the data does not support. The first comes from building marki with two conditions at once, the mark and Cores == 4, and then treating an empty result as proof that the mark is unknown. The list after "есть:" comes from Marks(), which is evidently not limited to four cores, since the supply dialog fills its mark box from the same method. A user can therefore pick a mark from that box and be told it does not exist. The short-circuit network code puts Problem into the text saying the section is not counted, so this wording is the only explanation the user gets.

Take a catalogue where СИП2 has only two-core entries and СИП4 has four-core ones. For a СИП2 run the present lines give «воздушной ЛЭП «СИП2» в каталоге нет; есть: СИП2, СИП4», which contradicts itself. The new lines give ««СИП2» есть в каталоге, но не четырёхжильный (число жил: 2); четырёхжильные: СИП4». For a mark the catalogue lacks entirely, say СИП9, the sentence keeps its wording, but the offered list shrinks to СИП4, because СИП2 would only be refused on the next attempt.

The second text joins the sizes of entries flagged Complete. If a mark has four-core entries and none is Complete, the join is an empty string and the message stops right after "каталог поводок: ". Holding the sizes as a list lets me test for that and say that the mark has no section fit for calculation. When at least one entry is Complete, the list is built from the same entries in the same order and the wording does not move.

I split the lookup into entries of the same mark and, from those, the four-core ones, so the two reasons separate naturally and marki holds exactly what it held before. Filtering inside Marks() would be shorter, but the dialog takes its choices from it, and marks would vanish from that box as a side effect. Dropping the core condition is worse still: the sizes and the four-core lookup that follow rely on it. I also leave incomplete entries in the list of offered marks, since such a mark is refused for a different reason, which has its own text. If the catalogue had no four-core entry at all, that list would be empty; I accept this, as the whole method would then have nothing to pick.

Tests should pin down three outcomes: a mark present only with other core counts, where the text must not say it is absent and must name those counts; an unknown mark, where every offered mark has a four-core entry; and a mark whose four-core entries are all incomplete, asked for a section none of them has. The last probably needs the catalogue data checked first, because it may hold no such mark today. A successful pick should be compared as well, though nothing on that path depends on the new texts.

@@ -54,10 +54,23 @@
         var s = r.SectionMm2.Value;
         // A missing or non-positive neutral becomes 0, which later means any neutral is accepted.
         var n = r.PeSectionMm2 is > 0 ? r.PeSectionMm2.Value : 0.0;
-        var marki = OverheadConductors.All.Where(b => b.Mark.Equals(mark, StringComparison.OrdinalIgnoreCase) && b.Cores == 4).ToList();
+        var sameMark = OverheadConductors.All.Where(b => b.Mark.Equals(mark, StringComparison.OrdinalIgnoreCase)).ToList();
+        var marki = sameMark.Where(b => b.Cores == 4).ToList();
         if (marki.Count == 0)
+        {
+            // Marks() also names marks without a four-core entry; offering those here would only
+            // lead to the same refusal again.
+            var fourCore = string.Join(", ", OverheadConductors.All.Where(b => b.Cores == 4)
+                .Select(b => b.Mark).Distinct());
+            if (sameMark.Count == 0)
+                return new OverheadPick { Problem =
+                    $"воздушной ЛЭП «{mark}» в каталоге нет; есть: {fourCore}" };
+
+            // The mark is known, only its core count does not suit.
+            var cores = string.Join(", ", sameMark.Select(b => b.Cores).Distinct().OrderBy(c => c));
             return new OverheadPick { Problem =
-                $"воздушной ЛЭП «{mark}» в каталоге нет; есть: {string.Join(", ", Marks())}" };
+                $"«{sameMark[0].Mark}» есть в каталоге, но не четырёхжильный (число жил: {cores}); четырёхжильные: {fourCore}" };
+        }
 
         // Exact phase match within 1e-6 mm², used both for the neutral note and for the fallback.
         var sizes = marki.Where(b => Math.Abs(b.PhaseMm2 - s) < 1e-6).ToList();
@@ -73,9 +86,12 @@
 
         // Cuts the mark's length off the start of each title of an entry flagged Complete, keeping
         // the size part.
-        var sections = string.Join(", ", marki.Where(b => b.Complete)
-            .Select(b => b.Title[b.Mark.Length..].Trim()).Distinct());
-        return new OverheadPick { Problem = NoMatch(mark, s, n) + $"; каталог поводок: {sections}" };
+        var sections = marki.Where(b => b.Complete)
+            .Select(b => b.Title[b.Mark.Length..].Trim()).Distinct().ToList();
+        // Without a single complete entry there is nothing to list, so the text says that instead.
+        return new OverheadPick { Problem = NoMatch(mark, s, n) + (sections.Count > 0
+            ? $"; каталог поводок: {string.Join(", ", sections)}"
+            : $"; в каталоге у «{marki[0].Mark}» нет ни одного сечения, пригодного для расчёта") };
     }
 
     /// <summary>
